Once a development icon has shown its finished look, it cannot be used for another job. If a new end time is stored and SetInit is called again, the completion image stays up and the state image stays hidden, so a running job looks finished. The opposite switch is also incomplete: setting up an icon with a stored time of 0 leaves its time text registered with the mutual controller. SetInit should always give the full running or full completed look, whatever the icon showed before. First-time setup and the look at expiry should stay as they are.

The icon has two looks. While a job runs, the state image and the time text are both registered with mutual. When the job is done, both are unregistered and hidden and completionImage is shown. The code that enters these looks is spread over Update and SetInit, and the copies do not agree on what a look consists of.

The completed look in Update is thorough: it takes both objects out of mutual, deactivates both and activates completionImage. The running branches of SetInit do not undo that. They register the two objects and choose a sprite, and the line at the top of the method reactivates the time text. Nothing there reactivates stateImage or hides completionImage, so those branches only work if the icon happens to arrive in a running state already.

Take an icon whose end point is 5405. When localTime reaches 5405 the remaining time is 0, so stateImage and the time text go inactive and completionImage goes active. Now a caller stores 9000 and calls SetInit(1) at localTime 5500. Today the time text comes back and will count down from 00:58:20, but completionImage is still on and stateImage still has its own active flag off, even though it has just been given the INCONVENED sprite. With the new lines the same call hides completionImage, activates both parts, registers them and sets the same sprite, so the icon reads as a running job.

The other direction has a smaller gap. When the stored time is 0, SetInit unregisters stateImage but not the time text, although it hides both. If that icon was running before, with both objects registered, mutual still holds the time text afterwards. Mutual probably switches its members on and off in turn, in which case it could bring the text back over the completed look; that behaviour still has to be checked in the controller. Either way, the branch should leave the same state that Update leaves at expiry.

I could patch this by adding the two missing SetActive calls to each running branch and one RemoveMutual call to the zero branch. That would work, but it would leave two copies of each look, and the fault exists precisely because such copies drifted apart. I prefer one private method per look, with SetInit and Update only deciding which one applies. The running method takes a DevelopState, since the sprite is the only thing that differs between type 1 and the other types.

Calling RemoveMutual for an object that is not registered should be safe, because Update already does so on every frame after the time has run out. I leave that repetition alone: a guard that runs the completed look only once would let anything that reactivates stateImage later stay on screen, which is a different result from today. In the running method I activate both objects before registering them, so that whatever mutual does with their visibility comes last. Calling SetInit twice on a running icon still registers the objects twice, exactly as it does now.

Two edge cases stay as they are in principle. A negative stored time still falls through to the running branches, as the comment in SetInit says. A positive end point that has already passed gets the running look first, and Update then turns it to the completed one. On a previously finished icon this may show the running look for a single frame, which I accept, because SetInit deliberately tests only for 0.

A test should finish a job, store a later end point, call SetInit with type 1 and with type 0, and check that completionImage is inactive, that stateImage and the time text are active, and that the sprite is INCONVENED or INDEVELOPMENT respectively. A second should take a running icon, store 0, call SetInit and check that neither object remains in mutual. A fresh icon should be covered in both looks as well. The header comment should also say that an icon can be set up again, since callers can then rely on it.

@@ -4,7 +4,8 @@
  * SetInit to pick the starting look, and may call SetGrayPanel to dim the icon. Every frame,
  * Update subtracts LocalTimeManager_V3.localTime from that end point, writes the rest as HH:MM:SS
  * and, at zero or below, takes the state image and time text out of mutual and shows the
- * completion image.
+ * completion image. An icon can be used again: storing a new end point and calling SetInit once
+ * more turns a finished icon back into a running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,7 @@
 
             if (timer.TotalSeconds <= 0)
             {
-                mutual.RemoveMutual(stateImage.gameObject);
-                mutual.RemoveMutual(timeText.gameObject);
-
-                stateImage.gameObject.SetActive(false);
-                timeText.gameObject.SetActive(false);
-                completionImage.SetActive(true);
+                ShowCompletedLook();
             }
         }
         else
@@ -68,27 +64,19 @@
 
     public void SetInit(byte type)
     {
-        timeText.gameObject.SetActive(true);
         // This test runs before any branch on type, so a stored time of 0 always gives the
         // completed look. Negative values fall through to the running branches.
         if (waitTime == 0)
         {
-            mutual.RemoveMutual(stateImage.gameObject);
-            stateImage.gameObject.SetActive(false);
-            timeText.gameObject.SetActive(false);
-            completionImage.SetActive(true);
+            ShowCompletedLook();
         }
         else if (type == 1)
         {
-            mutual.AddMutual(timeText.gameObject);
-            mutual.AddMutual(stateImage.gameObject);
-            stateImage.sprite = imageSprite[(int)DevelopState.INCONVENED];
+            ShowRunningLook(DevelopState.INCONVENED);
         }
         else
         {
-            mutual.AddMutual(timeText.gameObject);
-            mutual.AddMutual(stateImage.gameObject);
-            stateImage.sprite = imageSprite[(int)DevelopState.INDEVELOPMENT]; //開発実行中
+            ShowRunningLook(DevelopState.INDEVELOPMENT); //開発実行中
         }
     }
 
@@ -110,6 +98,35 @@
             stateImage.gameObject.SetActive(true);
             stateImage.sprite = imageSprite[(int)DevelopState.MATERIAL];
         }
+    }
+
+    /// <summary>
+    /// Shows the state image and the time text and hands both to mutual. An earlier job may have
+    /// left the icon in the completed look, so every part of that look is undone first.
+    /// </summary>
+    void ShowRunningLook(DevelopState state)
+    {
+        completionImage.SetActive(false);
+        stateImage.gameObject.SetActive(true);
+        timeText.gameObject.SetActive(true);
+
+        mutual.AddMutual(timeText.gameObject);
+        mutual.AddMutual(stateImage.gameObject);
+        stateImage.sprite = imageSprite[(int)state];
+    }
+
+    /// <summary>
+    /// Takes the state image and the time text out of mutual, hides both and shows the completion
+    /// image. Update calls this on every frame after the time has run out.
+    /// </summary>
+    void ShowCompletedLook()
+    {
+        mutual.RemoveMutual(stateImage.gameObject);
+        mutual.RemoveMutual(timeText.gameObject);
+
+        stateImage.gameObject.SetActive(false);
+        timeText.gameObject.SetActive(false);
+        completionImage.SetActive(true);
     }
 
     /// <summary>
